While a SoundSequence plays, nothing else can touch it. An Add from another thread hangs until the last element has finished, Dispose waits just as long, and there is no way to cut a long sequence short.

Add should return promptly during playback, with the new element first heard the next time the sequence is played. Callers also need a public StopAfterCurrent method that ends playback once the current element finishes, including any playback still waiting its turn. Dispose should do the same instead of letting the rest play out. Otherwise playback order and blocking stay as they are.

The cause is a single lock doing two jobs. PlaySync takes the SyncRoot of m_soundElements and holds it while it calls PlaySync on every element, and each of those calls blocks until its sound ends. Add and Dispose take the same SyncRoot, so they wait for the whole sequence, although Add only needs the list for an instant. The header comment even documents this wait as expected behaviour.

Take elements A, B and C of two seconds each, and another thread that calls Add(D) one second after playback starts. Under the present lines, Add returns only when the SyncRoot is released, about five seconds later. Dispose called at the same moment also waits about five seconds, and B and C are played in full although the owner has already given the sequence up. Nothing in the loop offers a point at which it could end early.

I want to split the two jobs. The SyncRoot should protect the list and be held only briefly, while a separate m_playLock is held for the length of a playback. I cannot simply drop the long lock, because it also has two useful effects. Two threads that call PlaySync on the same sequence play one after the other instead of over each other, and Dispose never disposes an element while this sequence is playing it. Holding m_playLock in both PlaySync and Dispose preserves both effects.

With the SyncRoot free during playback, the loop can no longer enumerate m_soundElements directly, because an Add in the middle would make the enumerator throw. One choice is to walk the live list by index, so that D is heard at the end of the current run. I prefer to play from an array copied under the SyncRoot. Today an element added from another thread during playback is never part of that playback, since Add cannot complete until it is over, and the copy keeps that result. In the example, Add(D) now returns almost at once, the current run is still A, B, C, and the next one is A, B, C, D.

Stopping can only happen between elements. The calls I can see on an element are PlaySync and Dispose, and disposing one while it plays is exactly what the locking is there to prevent. So the honest promise is that the current element finishes and no further one starts, and the name StopAfterCurrent says so. If it is called three seconds into the example, while B plays, PlaySync returns at about four seconds and C is not heard.

For the request itself, a boolean flag is the obvious candidate, but someone has to reset it. If PlaySync clears it on entry, a second caller that arrives just after the stop wipes out the request before the first loop has read it. If nobody clears it, the sequence can never be played again. A counter avoids both problems: StopAfterCurrent increments m_stopCount, and each playback compares the current value with the one it read at its own start. If the count is 0 when PlaySync begins and a stop raises it to 1, that loop breaks at its next check, while a later PlaySync reads 1 and plays from the first element.

It matters when that starting value is read. If PlaySync read it after acquiring m_playLock, a playback queued behind the stopped one would see the new count and run in full, which would also keep a waiting Dispose out. Reading it before the wait means that a stop covers queued playbacks too, and they return without playing anything. The element array, by contrast, is copied after m_playLock is acquired, so a queued playback that is not stopped includes whatever was added while it waited.

Dispose(true) then calls StopAfterCurrent, takes m_playLock and finally the SyncRoot for the disposal loop. In the example it waits about one second, for the rest of A, instead of five. An element added during that wait is already in the list when the loop runs, so it is disposed with the others. A PlaySync that begins after the stop request but wins m_playLock before Dispose does would still play through. That is a race between a new playback and disposal, and it exists today, so I leave it alone.

The lock order has to be consistent. PlaySync and Dispose both take m_playLock first and the SyncRoot second, while Add and StopAfterCurrent take only the SyncRoot, so no two of these paths can deadlock against each other. The finalizer path passes false and therefore touches neither lock.

Callers will notice that a PlaySync or Play call can now return before every element has been heard, either because of StopAfterCurrent or because another thread disposes the sequence. Both methods return void, so nothing tells the caller which case occurred. Play still blocks on PlaySync as before. Its comment, the header comment and the one in Add need new wording, because the old text would be false or incomplete.

Tests can use a fake element whose PlaySync waits on an event. They should pin down that Add returns while the first element is held, and that the added element is absent from that run but present in the next. They should also check that a stop during the second of three elements prevents the third, that a queued playback is cancelled by the same stop, and that a later PlaySync starts from the beginning. For Dispose, the test should assert that the held element finishes before any element is disposed, and that the remaining elements are never played.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of sound elements and plays them one after another, with each element's
- * PlaySync blocking until it finishes. Every access to the list locks its SyncRoot, so an Add from
- * another thread waits until any playback or dispose in progress ends. The sequence owns what it
- * holds: disposing it disposes every element.
+ * PlaySync blocking until it finishes. Every access to the list locks its SyncRoot, but only
+ * briefly: playback runs on a copy, so an Add from another thread does not wait for it. A separate
+ * lock is held for the length of a playback, so playbacks never overlap. A playback can be stopped
+ * between two elements. The sequence owns what it holds: disposing it stops playback after the
+ * current element and then disposes every element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public class SoundSequence : SoundElement
     {
         private readonly List<SoundElement> m_soundElements;
+        // Held for a whole playback. Always taken before the list's SyncRoot, never after it.
+        private readonly object m_playLock = new object();
+        // Number of stop requests so far, guarded by the list's SyncRoot. A playback ends when this
+        // differs from the value it read at its start.
+        private int m_stopCount;
         private bool m_disposed;
 
         /// <summary>
@@ -38,8 +45,13 @@
             {
                 if (disposing)
                 {
-                    // The lock keeps an Add from changing the list while the loop runs, which
+                    // Playback holds m_playLock, so no element is disposed while this sequence is
+                    // playing it; the stop request keeps that wait short.
+                    StopAfterCurrent();
+
+                    // The inner lock keeps an Add from changing the list while the loop runs, which
                     // would make the enumerator throw.
+                    lock (m_playLock)
                     lock (((ICollection)m_soundElements).SyncRoot)
                     {
                         foreach (SoundElement soundElement in m_soundElements)
@@ -69,7 +81,8 @@
         /// <param name="e"></param>
         public void Add(SoundElement e)
         {
-            // Order of Add calls is the playback order.
+            // Order of Add calls is the playback order. An element added during a playback is
+            // first heard in the next one.
             lock (((ICollection)m_soundElements).SyncRoot)
                 m_soundElements.Add(e);
         }
@@ -80,7 +93,7 @@
         public override void Play()
         {
             // There is no non-blocking path, so Play also blocks until the whole sequence has
-            // played.
+            // played or has been stopped.
             PlaySync();
         }
 
@@ -89,13 +102,41 @@
         /// </summary>
         public override void PlaySync()
         {
+            // Read before waiting for m_playLock, so that a stop request also cancels a playback
+            // that is still waiting its turn.
+            int stopCount = GetStopCount();
+
+            lock (m_playLock)
+            {
+                SoundElement[] elements;
+                lock (((ICollection)m_soundElements).SyncRoot)
+                    elements = m_soundElements.ToArray();
+
+                // For elements A, B and C, B starts only after A's PlaySync returns; an empty
+                // sequence has nothing to play.
+                foreach (SoundElement e in elements)
+                {
+                    if (GetStopCount() != stopCount)
+                        break;
+                    e.PlaySync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every playback in progress or waiting to start, once the element
+        /// being played has finished. Returns without waiting for that element.
+        /// </summary>
+        public void StopAfterCurrent()
+        {
             lock (((ICollection)m_soundElements).SyncRoot)
-            {
-                // For elements A, B and C, B starts only after A's PlaySync returns; an empty
-                // sequence returns at once.
-                foreach (SoundElement e in m_soundElements)
-                    e.PlaySync();
-            }
+                m_stopCount++;
+        }
+
+        private int GetStopCount()
+        {
+            lock (((ICollection)m_soundElements).SyncRoot)
+                return m_stopCount;
         }
     }
 }
